The document name taken from a job's %%Title: comment comes out garbled whenever the title is a PostScript string with escapes. Titles containing parentheses lose characters or keep backslashes, and accented letters written as octal codes show up as raw codes. Decode such titles properly, and leave titles that are not in parentheses untouched, so users see the real document name.

Today `ReadTitle` takes everything after `%%Title:`, trims the whitespace and then calls `Trim('(', ')')`. That only works for the simplest case, such as `(My Doc)` becoming `My Doc`. Drivers write the title as a PostScript string literal. Inside it a parenthesis is escaped as `\(` or `\)`, a backslash as `\\`, and characters outside plain ASCII are often written as octal codes like `\351`. None of this is decoded. Because `Trim` strips every leading and trailing parenthesis, it also eats characters that belong to the title.

Take the line `%%Title: (Report \(draft\))`. The current code gives `Report \(draft\`: the trailing `))` are both stripped and the backslashes stay. `%%Title: (Caf\351)` gives `Caf\351`. A title written as plain text without parentheses, such as `%%Title: Report (v2)`, gives `Report (v2` because the closing parenthesis is trimmed. The name goes to `SetDocumentTypeAsync` and later into both `DocName` and `displayName` in `FillData`, so the user sees these mangled names.

I handle this with a small parser in place of the `Trim` call. If the value does not start with `(`, it is returned as it stands, so plain-text titles keep every character. Otherwise the parser reads a string literal. Unescaped nested parentheses are counted, and an unbalanced `)` ends the string. A backslash followed by one to three octal digits becomes one byte, masked to 0–255 as PostScript does on overflow. That byte is turned into a character with `System.Text.Encoding.Default`, the same code page `ReadTitle` already reads the file with, so `\351` becomes `é` on a Western code page. The escapes `\n`, `\r`, `\t`, `\b` and `\f` become a space, since a document name shown to the user should stay on one line. Any other escaped character, including `(`, `)` and `\`, is kept as itself. I considered a `Regex.Unescape`-style shortcut, but its escape rules are not PostScript's, and it would not track nesting or the end of the literal.

Edge cases: a backslash as the very last character is kept literally. A missing closing parenthesis just takes the rest of the line. Text after the closing parenthesis is dropped. The result is trimmed, and `()` still gives an empty string, so `HandlePostscriptDocument` falls back to the file name exactly as before. Reading still stops at `%%EndComments`, so the comment about that stays true. I use the fully qualified `System.Text` names, as the file already does for `Encoding.Default`, so no new import is needed. The public methods of the plugin keep their signatures, and `PluginManager` constructs it as before.

With the new code, `(Report \(draft\))` gives `Report (draft)`, `(Caf\351)` gives `Café`, `Report (v2)` stays `Report (v2)`, and `(My Doc)` still gives `My Doc`. A test should pin down these cases, along with nested unescaped parentheses such as `(a (b) c)` giving `a (b) c`, an empty `()` falling back to the file name, and a title with `\n` giving a single-line name.

@@ -53,10 +53,50 @@
                 while ((line = sr.ReadLine()) != null && !line.StartsWith("%%EndComments"))
                 {
                     if (line.StartsWith("%%Title:"))
-                        return line.Substring("%%Title:".Length).Trim().Trim('(', ')');
+                        return DecodeTitle(line.Substring("%%Title:".Length).Trim());
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Decodes a %%Title: value. A PostScript string literal such as (Report \(draft\)) has its
+        /// escapes resolved, octal codes are read in the system code page and line breaks become
+        /// spaces. A value not starting with '(' is returned as it stands.
+        /// </summary>
+        private static string DecodeTitle(string value)
+        {
+            if (!value.StartsWith("("))
+                return value;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            int depth = 0;
+            for (int i = 1; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '\\' && i + 1 < value.Length)
+                {
+                    int digits = 0;
+                    while (digits < 3 && i + 1 + digits < value.Length
+                        && value[i + 1 + digits] >= '0' && value[i + 1 + digits] <= '7')
+                        digits++;
+                    if (digits > 0)
+                    {
+                        int code = Convert.ToInt32(value.Substring(i + 1, digits), 8) & 0xFF;
+                        sb.Append(System.Text.Encoding.Default.GetString(new byte[] { (byte)code }));
+                        i += digits;
+                        continue;
+                    }
+                    char next = value[++i];
+                    sb.Append(next == 'n' || next == 'r' || next == 't' || next == 'b' || next == 'f' ? ' ' : next);
+                    continue;
+                }
+                if (c == '(')
+                    depth++;
+                else if (c == ')' && depth-- == 0)
+                    break;
+                sb.Append(c);
+            }
+            return sb.ToString().Trim();
         }
 
         public DocumentInfo[] HandlePdfDocuments(DocumentInfo[] documents)
